Once the player confirms a recall, the summon scene plays for about two seconds and every tap during it is silently ignored. Players who recall often have to sit through it each time, and the screen feels unresponsive. A tap during the scene should bring it straight to its finished picture, with both characters in place and both balloons readable. That tap must not perform the recall; a further tap does, still only once. A quick double tap, either on opening the scene or while skipping it, should not carry the player past two steps. Left alone, the scene should play as it does now.

The tap handler, OnRecallComplete, begins with a single test that returns when isCompleteAni is false or isDoRecall is true. The flag isCompleteAni becomes true only in the innermost callback of four tweens of 0.5 s each, so for roughly two seconds a tap does nothing and gives no sign of having arrived. The gate is right to protect DoRecall, but it treats an early tap as noise when it is most likely a request to hurry up.

What the player should get is a middle step. A tap during the scene finishes the scene, and the next one performs the recall. I do not want the early tap to go straight to DoRecall, because the scene exists to show the crew member and the two lines of dialogue, and jumping past it would mean the player never sees who was summoned. It would also defeat the purpose of isCompleteAni.

The reason this is awkward today is the shape of the chain. Each tween is created inside the OnComplete of the previous one, so at any moment only one of them exists and nobody holds a reference to it. Completing the current one would merely start the next. To finish the scene from outside I need one object that stands for all four, and the tween library already has that in Sequence. Appending the same four tweens keeps their order, their targets, their durations and the InCirc ease on the two frame slides.

The alternative is to keep the nesting and have the skip write the final values itself: both frames at x = 0, both balloon alphas at 1. That repeats the end state in a second place, and it would still have to stop whichever tween is running, or a half-finished slide would overwrite the values on the next frame. Calling Complete on the sequence takes the end state from the tweens themselves, so a later change to a target needs no matching change in the skip.

Completion stays in one place too. The sequence's own OnComplete sets isCompleteAni, and Complete fires that callback, so a scene that ends by itself and one that is skipped go through the same code. The callback also clears summonSequence. The library normally kills a tween after it completes, and a reference held beyond that point is of no use, so null is a clean way to say that no scene is running.

That null matters before the scene as well. OnRecallComplete can be called when no summon has started, for instance after OnRecall returns early because CheckRecall fails. At that point isCompleteAni is false, so the handler now reaches SkipSummon, where today it would simply return. SkipSummon therefore leaves at once when there is no sequence, and the outcome is the same as now: nothing happens, and DoRecall is not called.

Once a tap has meaning during the scene, double taps become a concern. The press that confirms the recall can easily be followed by a second one landing on the new scene, which would skip it before it is seen. An impatient player tapping twice to skip would likewise perform the recall before reading the balloons. I add a short guard of 0.3 s, started when the scene opens and again when it is skipped, during which taps are ignored. One timestamp, acceptTapTime, serves both moments.

I measure the guard with Time.realtimeSinceStartup because it concerns the player's fingers and not the animation, so game time scaling should not stretch it. It is also read at the point of the call, after the crew prefab has been loaded and cloned, so time spent loading does not eat into the guard. A scene that ends by itself gets no new guard: the one from the opening is long over by then under normal time scaling, and a tap right after the last balloon fades in works as it does today.

Take a player who taps 1.0 s, 1.2 s and 1.5 s after the scene opens. Under the present lines all three are dropped, because isCompleteAni only turns true at about 2 s, and a fourth tap is needed after that. Under the new lines the tap at 1.0 s completes the sequence and moves acceptTapTime to 1.3 s, the tap at 1.2 s is ignored, and the tap at 1.5 s sets isDoRecall, calls DoRecall and closes the popup. For a player whose only tap comes at 2.5 s, both versions perform the recall on that tap.

A tap at 0.1 s is ignored in both cases, since the opening guard runs to 0.3 s. That also suits code that calls OnRecall and then OnRecallComplete straight away, which the popup tests do before looking at messageObj: the immediate second call has no effect on the scene, just as now. The at-most-once promise is untouched, because isDoRecall is still checked first and still set before DoRecall is called.

Three comments would become false and have to follow. The header says the final tap is accepted only after the chain finishes, without mentioning that an earlier tap does anything, and the summary on isCompleteAni describes it purely as a gate at the end of the chain. The remark above the tweens about the flag turning true some two seconds later also needs the skipped case. No public member changes name or signature, so whatever the popup's buttons are wired to should keep working, and the popup needs no new objects assigned.

Tests should pin down the steps separately. A tap inside the opening guard leaves the scene running; a tap after it puts both frames at x = 0 and both balloons at alpha 1 without calling DoRecall; a tap within 0.3 s of the skip does nothing; a later one calls DoRecall exactly once, even when repeated. A call with no scene running must remain harmless. It is also worth letting one scene run to its natural end, to confirm that a single tap then still suffices.

@@ -2,8 +2,9 @@
  * Runs the recall flow. Start checks the cleared stage against 100 to show either the recall offer
  * with its badge and coin bonus or a not-enough-stage notice. OnRecall, once
  * GameManager.CheckRecall passes, plays a summon scene with a random owned crew member and a chain
- * of tweens. OnRecallComplete accepts the final tap only after that chain finishes, and calls
- * DoRecall at most once.
+ * of tweens. OnRecallComplete handles taps on that scene: a tap while the chain still runs skips to
+ * its end, and only a tap after the chain has finished performs the recall. Taps that follow the
+ * opening or the skipping of the scene too quickly are ignored. DoRecall is called at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public class RecallPopup : Popup
 {
+    /// <summary>
+    /// Seconds during which taps are ignored after the summon scene opens and after it is skipped,
+    /// so that a quick double tap does not pass two steps at once.
+    /// </summary>
+    const float TAP_GUARD_TIME = 0.3f;
+
     public UILabel titleLabel;
     public UILabel rewardLabel1;
     public UILabel rewardLabel2;
@@ -36,9 +43,18 @@
     public UILabel crewChatLabel;
 
     /// <summary>
-    /// Set true only at the end of the tween chain in ShowSummon; it gates OnRecallComplete.
+    /// Set true only when the tween sequence of ShowSummon completes, by itself or through
+    /// SkipSummon. Until then a tap skips the scene instead of performing the recall.
     /// </summary>
     bool isCompleteAni = false;
+    /// <summary>
+    /// The running tweens of the summon scene; null before the scene starts and after it ends.
+    /// </summary>
+    Sequence summonSequence = null;
+    /// <summary>
+    /// Real time, in seconds since startup, before which OnRecallComplete ignores taps.
+    /// </summary>
+    float acceptTapTime = 0f;
     /// <summary>
     /// Latches after the first accepted completion so repeated taps cannot call DoRecall twice.
     /// </summary>
@@ -83,6 +99,20 @@
     {
         if (!GameManager.Instance.CheckRecall()) return;
         ShowSummon();
+    }
+
+    /// <summary>
+    /// Brings a running summon scene to its final state at once. Does nothing when no scene runs.
+    /// </summary>
+    private void SkipSummon()
+    {
+        if (summonSequence == null) return;
+        // Complete puts every tween at its end value and fires OnComplete, which sets
+        // isCompleteAni and clears summonSequence.
+        summonSequence.Complete();
+        // Keeps the second half of a double tap from performing the recall before the balloons
+        // can be read.
+        acceptTapTime = Time.realtimeSinceStartup + TAP_GUARD_TIME;
     }
 
     private void ShowSummon()
@@ -132,21 +162,30 @@
         effectObj.SetActive(true);
         // Four tweens run in sequence, each 0.5 s: the player frame slides to x = 0, the player
         // balloon fades in, the crew frame slides in, and the crew balloon fades in. About 2 s
-        // later isCompleteAni becomes true.
-        playerFrameTransform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.InCirc).OnComplete(() => {
-            DOTween.To(() => playerChatBalloon.alpha, (x) => playerChatBalloon.alpha = x, 1f, 0.5f).OnComplete(() => {
-                crewFrameTransform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.InCirc).OnComplete(() => {
-                    DOTween.To(() => crewChatBalloon.alpha, (x) => crewChatBalloon.alpha = x, 1f, 0.5f).OnComplete(() => {
-                        isCompleteAni = true;
-                    });
-                });
-            });
+        // later, or as soon as SkipSummon completes the sequence, isCompleteAni becomes true.
+        summonSequence = DOTween.Sequence();
+        summonSequence.Append(playerFrameTransform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.InCirc));
+        summonSequence.Append(DOTween.To(() => playerChatBalloon.alpha, (x) => playerChatBalloon.alpha = x, 1f, 0.5f));
+        summonSequence.Append(crewFrameTransform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.InCirc));
+        summonSequence.Append(DOTween.To(() => crewChatBalloon.alpha, (x) => crewChatBalloon.alpha = x, 1f, 0.5f));
+        summonSequence.OnComplete(() => {
+            summonSequence = null;
+            isCompleteAni = true;
         });
+        // A second press right after the one that opened the scene must not skip it unseen.
+        acceptTapTime = Time.realtimeSinceStartup + TAP_GUARD_TIME;
     }
 
     public void OnRecallComplete()
     {
-        if (!isCompleteAni || isDoRecall) return;
+        if (isDoRecall || Time.realtimeSinceStartup < acceptTapTime) return;
+        // Example: taps 1.0 s, 1.2 s and 1.5 s after the scene opens skip it, do nothing, and
+        // perform the recall.
+        if (!isCompleteAni)
+        {
+            SkipSummon();
+            return;
+        }
         isDoRecall = true;
         GameManager.Instance.DoRecall(); 
         Close();
